When neighbouring text elements of a paragraph are merged, a conditional selection can have an end that addresses one of the merged elements as a whole, not a character in it. Today that end is read as if it were a text position, which it is not, so the selection cannot be carried over. Such an end should land in the merged element at the character where that element's text began. All other selections must map exactly as they do now. The extent of the merged run should also be worked out separately from moving a selection end, so that the index rules can be checked alone.

The private map method does three jobs in one body. It decides whether a selection end lies in the paragraph at pos, it works out which elements form the merged run, and it builds the new pointer. The run is worked out in the middle, after elemIx is known and before it is compared with anything, so the bounds of the run and the position of the pointer are tangled together.

That tangle hides a real fault. The method accepts two pointer forms, one where isTextElem holds and one where isOtherElem holds, and it takes elemIx from either. Past the run it distinguishes them again and builds the matching form. Inside the run it does not: it calls parPtr.asTextElem().getCharPos() whatever the form is. For a pointer that came in through the isOtherElem branch this asks for a text view the pointer has just said it does not have. Probably that accessor throws; either way there is no meaningful character position to read.

I do not know how often such a pointer is produced for an element that is itself text, and that is worth checking where selections are built. Still, the method explicitly admits the form and then mishandles it in one of its two outcomes, so the mapping should be total over what it accepts.

The natural meaning of the result follows from what merging does. The addressed element disappears and its text becomes a slice of the merged element. The place that corresponds to the old element is the character at which that slice begins, which is the accumulated length of the texts before it with nothing added. So I treat a whole-element pointer as having character position 0 and let the existing sum do the rest. Reading charPos in the same branches that read elemIx means both values come from one examination of the form, and the later code has no reason to call asTextElem again.

An alternative is to return an element pointer to the merged element, using createOtherElem with left. That keeps the form but loses the place: an end on the third merged element would jump to the merged element as a whole, and the selection would grow or shrink. Another is to leave the pointer unchanged, which is worse, because its index then names a different element or none after the merge. The text position is the only choice that keeps the selection covering the same content.

For the structure, I take the run detection out into findRunEnd and keep the start of the run in a field. The constructor still receives l with the same meaning, and ParOptimizer, which passes its from value there, needs no change; the object just stores l + 1 as left, since the method only ever uses l in that sum. The exclusive end right is then found in tryMap and handed to map for both ends of the selection, so begin and end are measured against the same run.

This also gives tryMap a clear early answer: if right - left is below 2, nothing merges and the selection is returned as it is. Today the same outcome is reached by mapping both ends to themselves and then comparing references, so the returned object is the same one. What remains in map is the question that concerns the pointer, whether elemIx is at or before left, in which case it does not move.

One consequence needs care. The run is now examined for every normal selection, including those whose ends lie in other paragraphs, where today the position check returns first. The present code reads the font of the element at left before it knows that the element is text. I do not want that read to happen for more selections than before, so findRunEnd checks the kind of the left element in its opening guard and returns before touching the font. The same test inside the loop condition is then redundant, and I drop it there.

The bounds themselves must stay exactly as they are. The run start must not be negative, the element after it must exist, and max is inclusive, because the loop continues while right <= max. When the guard rejects, findRunEnd returns left + 1, a run of length one, which is the same value the loop yields when the second element does not match. Callers of the helper therefore need only one test for "nothing merges".

Take a paragraph with l = 0 and max = 3, where element 0 is not text, elements 1, 2 and 3 are "ab", "cde" and "f" in one font, and element 4 is not text. Then left is 1 and right stops at 4. A text pointer to element 3 at character 1 maps to element 1 at character 6 under the present lines, and it still does, since 2 + 3 + 1 is unchanged. A whole-element pointer to element 4 moves to 4 - (4 - 1 - 1) = 2 in both cases. A whole-element pointer to element 2 is the one that differs: today it ends in asTextElem on a pointer that is not a text pointer, and with the new lines it becomes element 1 at character 2, right where "cde" begins.

If element 2 has a different font instead, right stays 2, the length is 1 and tryMap returns the incoming selection before looking at either end. The same holds when element 1 is not text, now decided by the guard and not by the loop.

Tests should pin the whole-element end at the second and at the last merged element, once as begin and once as end of a selection. Beside them I want the cases that must not move: an end on the element at left, an end in another paragraph, and a paragraph where nothing merges, the last checking that the very same selection object comes back. A run cut off by max while the next element still shares the font is worth a case too, because that inclusive bound is the easiest thing to get wrong when the loop changes place.

@@ -12,7 +12,8 @@
         private readonly RSReportContPtr context;
         private readonly int pos;
         private readonly RSPar par;
-        private readonly int l;
+        // First element of the run, the one that takes over the text of the others.
+        private readonly int left;
         private readonly int max;
 
         public MapperParOptimizerCond(RSReportContPtr context, int pos, RSPar par, int l, int max)
@@ -20,7 +21,7 @@
             this.context = context;
             this.pos = pos;
             this.par = par;
-            this.l = l;
+            this.left = l + 1;
             this.max = max;
         }
 
@@ -34,8 +35,13 @@
                 return selOrNull;
             }
             RSNormalCondSel sel = selOrNull.asNormal();
-            RSSelPtr begin = map(sel.getBegin());
-            RSSelPtr end = map(sel.getEnd());
+            int right = findRunEnd();
+            if (right - left < 2)
+            {
+                return selOrNull;
+            }
+            RSSelPtr begin = map(sel.getBegin(), right);
+            RSSelPtr end = map(sel.getEnd(), right);
             if (begin == sel.getBegin() && end == sel.getEnd())
             {
                 return selOrNull;
@@ -43,7 +49,7 @@
             return RSCondSel.createNormal(RSNormalCondSel.create(begin, end));
         }
 
-        private RSSelPtr map(RSSelPtr ptr)
+        private RSSelPtr map(RSSelPtr ptr, int right)
         {
             if (ptr.getPos() != pos || !ptr.getElemPtr().isPar())
             {
@@ -51,34 +57,23 @@
             }
             RSSelParPtr parPtr = ptr.getElemPtr().asPar();
             int elemIx;
+            int charPos;
             if (parPtr.isTextElem())
             {
                 elemIx = parPtr.asTextElem().getParElemPos();
+                charPos = parPtr.asTextElem().getCharPos();
             }
             else if (parPtr.isOtherElem())
             {
+                // The element as a whole: inside the run this is where its text starts.
                 elemIx = parPtr.asOtherElem();
+                charPos = 0;
             }
             else
             {
                 return ptr;
             }
-            // The run is [left, right): left = l + 1, right one past its last merged element.
-            int left = l + 1;
-            int right = left + 1;
-            if (left < 0 || right >= par.getElems().size() || right > max)
-            {
-                return ptr;
-            }
-            RSFont font = par.getElems().get(left).getFont();
-            while (right < par.getElems().size() && right <= max
-                   && par.getElems().get(left).getKind().isText()
-                   && par.getElems().get(right).getKind().isText()
-                   && par.getElems().get(right).getFont().eq(font))
-            {
-                right++;
-            }
-            if (right - left < 2 || elemIx <= left)
+            if (elemIx <= left)
             {
                 return ptr;
             }
@@ -88,7 +83,7 @@
                 // Past the run: the removed elements shift it left.
                 int newIx = elemIx - (right - 1 - left);
                 mapped = parPtr.isTextElem()
-                    ? RSSelParPtr.mkTextElem(newIx, parPtr.asTextElem().getCharPos())
+                    ? RSSelParPtr.mkTextElem(newIx, charPos)
                     : RSSelParPtr.createOtherElem(newIx);
             }
             else
@@ -99,9 +94,31 @@
                 {
                     textLen += par.getElems().get(i).getKind().asText().Length;
                 }
-                mapped = RSSelParPtr.mkTextElem(left, textLen + parPtr.asTextElem().getCharPos());
+                mapped = RSSelParPtr.mkTextElem(left, textLen + charPos);
             }
             return RSSelPtr.create(pos, RSSelElemPtr.createPar(mapped));
         }
+
+        /// <summary>
+        /// The run is [left, right). Returns right, one past the last merged element;
+        /// left + 1 means that nothing is merged.
+        /// </summary>
+        private int findRunEnd()
+        {
+            int right = left + 1;
+            if (left < 0 || right >= par.getElems().size() || right > max
+                || !par.getElems().get(left).getKind().isText())
+            {
+                return right;
+            }
+            RSFont font = par.getElems().get(left).getFont();
+            while (right < par.getElems().size() && right <= max
+                   && par.getElems().get(right).getKind().isText()
+                   && par.getElems().get(right).getFont().eq(font))
+            {
+                right++;
+            }
+            return right;
+        }
     }
 }
